The persistent runner inside the plugin packs the whole per-frame job into one long Update method. It holds the save debounce, the config file poll, the write-time bookkeeping and the choice between a UI dump and a theme refresh, with the 1.5 second and 1 second timings written inline as bare numbers. Start repeats the same file-time lookup on its own.

Please restructure the runner so each of these concerns can be read and changed on its own, and the timings are named. Behaviour must stay exactly as it is today, including the warning text when a reload fails.

The Runner class nested in Plugin does two unrelated things every frame. It flushes the preset store once it has been dirty long enough, and about once a second it checks whether the config file changed and reacts if so. Both sit in one Update method of roughly thirty lines. The reaction has two branches: a changed DumpUiNow triggers CanvasDump.DumpAll and a weapon icon sheet export, and any other change refreshes Theme and Fonts and logs "Config reloaded, theme refreshed.". Reading the method means holding the debounce arithmetic, the poll timer, the lastWrite comparison and that branch in mind together.

Two smaller awkwardnesses add to this. The timings are literals: 1.5f in the debounce condition and 1f in the nextCheck assignment. Nothing names them, so the comments have to explain them. Also, Start and Update both spell out File.GetLastWriteTimeUtc(Instance.Config.ConfigFilePath). If the path were ever taken from somewhere else, the two copies could drift apart, and the baseline set in Start would stop matching what Update compares against. That would make the first poll reload for no reason, or miss a change.

I want Update to read as a short outline: take the unscaled time, flush the store if it has settled, return if the poll is not due yet, move the poll time forward, and inside the existing try, reload when the file changed. The details go into small methods on Runner. FlushIfSettled takes the current time and holds the dirty check. ConfigFileChanged reads the write time, compares it with lastWrite, records the new value and reports whether it differed. ReloadConfig holds the prevDump capture, the Reload call and the dump-or-refresh branch. ConfigWriteTime holds the one file-time lookup that Start and ConfigFileChanged both use. The two timings become constants on Runner, SaveDelay at 1.5f and ConfigPollInterval at 1f, each with a comment saying what it governs.

I considered going further and pulling the config-reload logic out of Runner altogether, for example into a static method on Plugin. Runner is the only thing that drives it, though, and lastWrite is Runner state, so moving it outward would spread that state across two classes for no gain. I also considered splitting Runner into two MonoBehaviours, one for saving and one for polling. That would change what Awake creates, a second component on the hidden object, and it touches startup for a purely internal tidy-up. Keeping one Runner with named helpers gives the readability without changing what exists at runtime.

Exception handling needs care. Today the whole poll body, including the GetLastWriteTimeUtc call, sits inside try, and any exception is logged as "Config reload failed: " plus the message. In the new shape, both ConfigFileChanged and ReloadConfig are called inside that same try, so a failed file read or a failed Reload still reaches the same catch with the same text. Start keeps its own empty catch around the ConfigWriteTime call, so a failed baseline read still leaves lastWrite at its default and the first poll still reloads. The comment there stays true word for word.

The ordering inside the poll has to hold too. Today lastWrite is updated before Reload runs. So if Reload throws, the next poll sees the same write time and does not retry in a loop every second. ConfigFileChanged records the new time before it returns true, and only then does ReloadConfig run, so this ordering survives. prevDump is still read before Instance.Config.Reload(), which is what lets a change to DumpUiNow alone be told apart from any other edit.

The debounce keeps its exact comparison: Plugin.Store.Dirty and now minus Plugin.Store.DirtySince strictly greater than the delay. Take a store marked dirty at 10.0. A frame at 11.4 gives 1.4, which is not greater than 1.5, so there is no flush. A frame at 11.6 gives 1.6, so the store flushes. The existing comment with exactly these numbers moves onto FlushIfSettled, and it is still accurate because SaveDelay is 1.5f. The flush still runs on every frame before the nextCheck early return, so a pending save is never held back by the poll timer. That matters, because the early return skips everything after it for most frames.

Now the poll. Suppose DumpUiNow is 3 and someone saves the file with it set to 4. On the next due poll, ConfigWriteTime returns a time different from lastWrite, so lastWrite is updated and ReloadConfig runs. prevDump is 3 and the reloaded value is 4, so CanvasDump.DumpAll runs and the sheet is exported to weapon-icons.png under the BepInEx root. If instead only a theme colour is edited, prevDump and the new value are both 3, so Theme.Refresh and Fonts.Refresh run and the same info line is logged. Both outcomes match what the current inline code produces.

nextCheck becomes now plus ConfigPollInterval. At 1f this is the same one-second spacing the comment above it already describes, so that comment stays. Time.unscaledTime is still the clock, so pausing the game still does not stop polling or flushing.

The helpers that touch no instance state can be static: FlushIfSettled, ReloadConfig and ConfigWriteTime use only Plugin's static fields, Instance, Log, Store and DumpUiNow, which the nested class can reach directly as Update does today. ConfigFileChanged reads and writes lastWrite, so it stays an instance method. OnApplicationQuit is untouched and still flushes unconditionally through Plugin.Store?.FlushIfDirty(). I place the new helpers after it so Runner's Unity callbacks stay together at the top of the class.

Nothing outside Runner has to change. Runner is private, so no other class can call these helpers. The internal static fields and Plugin's constants, which other parts of the program use (Log, Store, RestoreLastLoadout, the bar layout entries, DumpUiNow, Guid), keep their names and types. Config binding order in Awake is untouched, so the generated config file keeps its layout. The test suite probably drives the runner by editing the config file, incrementing DumpUiNow for instance, and it should see the same dump behaviour as before.

A test should pin down the behaviour this restructuring must keep. An edit that changes only DumpUiNow produces a dump and an export, with no "Config reloaded, theme refreshed." line. Any other edit produces the refresh and that line. A store marked dirty is not flushed at exactly the delay, only on a later frame past it. If reading the config file throws during a poll, the warning with the "Config reload failed: " prefix is logged and the next poll still works.

After this, changing either timing means editing one named constant. The path used for the write time lives in a single helper, and Update fits on a screen. That makes the next change to reload behaviour, such as another config-triggered action, a small edit to ReloadConfig instead of surgery inside the frame loop.

@@ -81,6 +81,11 @@
 
         private class Runner : MonoBehaviour
         {
+            // Seconds a dirty store waits before it is flushed, so rapid changes share one write.
+            const float SaveDelay = 1.5f;
+            // Seconds of unscaled time between two polls of the config file's write time.
+            const float ConfigPollInterval = 1f;
+
             float nextCheck;
             DateTime lastWrite;
 
@@ -88,39 +93,20 @@
             {
                 // This sets a baseline so the first poll does not reload. If reading fails,
                 // lastWrite keeps its default and the first poll reloads.
-                try { lastWrite = File.GetLastWriteTimeUtc(Instance.Config.ConfigFilePath); } catch { }
+                try { lastWrite = ConfigWriteTime(); } catch { }
             }
 
             void Update()
             {
                 float now = Time.unscaledTime;
-                // A debounce: a store marked dirty at 10.0 is flushed on the first frame after
-                // 11.5, so rapid changes share one write.
-                if (Plugin.Store.Dirty && now - Plugin.Store.DirtySince > 1.5f) Plugin.Store.FlushIfDirty();
+                FlushIfSettled(now);
                 if (now < nextCheck) return;
                 // The file is polled at most once per second of unscaled time, so pausing the game
                 // does not stop it.
-                nextCheck = now + 1f;
+                nextCheck = now + ConfigPollInterval;
                 try
                 {
-                    DateTime w = File.GetLastWriteTimeUtc(Instance.Config.ConfigFilePath);
-                    if (w == lastWrite) return;
-                    lastWrite = w;
-                    // The old value is read before Reload. Changing only DumpUiNow then triggers a
-                    // dump in place of a theme refresh.
-                    int prevDump = DumpUiNow.Value;
-                    Instance.Config.Reload();
-                    if (DumpUiNow.Value != prevDump)
-                    {
-                        CanvasDump.DumpAll();
-                        WeaponIcons.ExportSheet(Path.Combine(Paths.BepInExRootPath, "weapon-icons.png"));
-                    }
-                    else
-                    {
-                        Theme.Refresh();
-                        Fonts.Refresh();
-                        Log.LogInfo("Config reloaded, theme refreshed.");
-                    }
+                    if (ConfigFileChanged()) ReloadConfig();
                 }
                 catch (Exception e) { Log.LogWarning("Config reload failed: " + e.Message); }
             }
@@ -130,6 +116,48 @@
                 // Flushes any pending save on quit, even when less than 1.5 seconds have passed.
                 Plugin.Store?.FlushIfDirty();
             }
+
+            // A debounce: a store marked dirty at 10.0 is flushed on the first frame after
+            // 11.5, so rapid changes share one write.
+            static void FlushIfSettled(float now)
+            {
+                if (Plugin.Store.Dirty && now - Plugin.Store.DirtySince > SaveDelay) Plugin.Store.FlushIfDirty();
+            }
+
+            // Records the config file's current write time and reports whether it differs from
+            // the last one seen. The time is recorded before any reload, so a failing reload is
+            // not retried on every poll.
+            bool ConfigFileChanged()
+            {
+                DateTime w = ConfigWriteTime();
+                if (w == lastWrite) return false;
+                lastWrite = w;
+                return true;
+            }
+
+            static void ReloadConfig()
+            {
+                // The old value is read before Reload. Changing only DumpUiNow then triggers a
+                // dump in place of a theme refresh.
+                int prevDump = DumpUiNow.Value;
+                Instance.Config.Reload();
+                if (DumpUiNow.Value != prevDump)
+                {
+                    CanvasDump.DumpAll();
+                    WeaponIcons.ExportSheet(Path.Combine(Paths.BepInExRootPath, "weapon-icons.png"));
+                }
+                else
+                {
+                    Theme.Refresh();
+                    Fonts.Refresh();
+                    Log.LogInfo("Config reloaded, theme refreshed.");
+                }
+            }
+
+            static DateTime ConfigWriteTime()
+            {
+                return File.GetLastWriteTimeUtc(Instance.Config.ConfigFilePath);
+            }
         }
     }
 }
